The MEP align command accepts elements that it cannot move, and it never says why a pick is refused. A pinned pipe, a fitting inside a model group, or an element held by another user in a workshared model all pass the pick checks. The dialog then opens, and the alignment fails or causes a group warning. Picks of the wrong element type are dropped silently. A read-only document is also not caught. The command should refuse these cases before the dialog opens, tell the user the reason, and let them pick again.

Right now Execute loops on a pick. It first checks that the active view is a View3D. It picks with MepCurveSelectFilter, and it silently restarts when construction.IsEncode says so. It also silently restarts when the element is neither an MEPCurve nor a FamilyInstance. After that it opens MepAlignButtomWpf and hands the reference and element to construction.AlignMep or jdHelperFuncs.AlignMep, and then to BackMessage.MepCurveAlignChangeMessage. There is no check on whether the element can actually be modified. There is no check on the document either.

Several ordinary Revit situations slip through. A pinned element is one the user has deliberately locked in place, and moving it behind their back is wrong. A member of a model group can be moved through the API. Revit then complains that the group changed outside group edit mode, which is probably a confusing warning after what looked like a simple align. In a workshared model, an element owned by another user cannot be changed, so the transaction inside the align helpers would probably fail at commit. The user sees only the ex.ToString() dump from the generic catch. A read-only document fails the same way. In each case the user has already gone through the WPF dialog before anything goes wrong.

The type check has a second weakness. When the pick is neither an MEPCurve nor a FamilyInstance, the code restarts the pick prompt with no feedback. The filter probably keeps most such picks out. When one does get through, though, the user cannot tell the click was refused rather than lost.

I want all the element checks in one place that returns a reason string, or null when the element is fine. That way the loop body needs a single branch: show the reason in a TaskDialog titled "提示", which matches the existing prompt for the 3D view, and continue. The helper keeps the existing type test as its first rule, so that test no longer lives inline. It then checks Pinned, then GroupId against ElementId.InvalidElementId. When doc.IsWorkshared is true, it also checks WorksharingUtils.GetCheckoutStatus for CheckoutStatus.OwnedByOtherUser. All of these come from Autodesk.Revit.DB, which the file already imports, so no new using is needed. The helper is private static and changes nothing the command exposes.

I considered pushing these checks into MepCurveSelectFilter, so that such elements could not be highlighted at all. That filter lives elsewhere and is probably shared with other commands, and a filter cannot explain itself to the user. Rejecting after the pick keeps the change inside this command. It also puts the reason on screen. I also leave the construction.IsEncode rejection silent and in its current position ahead of the new check, because I cannot tell what feedback would suit it. That order means IsEncode still decides first, exactly as before.

The read-only case does not depend on the picked element, so it belongs next to the 3D view check at the top of the loop. There it returns Result.Cancelled with a prompt, the same way the view check does. Because that check sits inside the loop, it runs again on every retry. That is harmless, since the document will not change between picks. It mirrors the way the view check is already repeated, as the existing comment about rejected picks says.

Here is one example. A user picks a pinned duct in a 3D view. Today both checks pass, the dialog opens, and after they confirm, AlignMep runs on a locked element. With the new checks the prompt "所选图元已锁定，请解锁后再使用对齐功能！" appears and the pick prompt comes back, with no dialog shown. A second example is an unpinned pipe fitting in a workshared model, borrowed by a colleague. Today the pick is accepted and the align attempt probably ends in the generic "Revit" exception dialog with Result.Failed. Now the prompt names the other user's ownership and the loop continues. An unpinned, ungrouped pipe in a non-workshared, writable document gets null from the helper and behaves exactly as it does today.

Callers will notice two differences. First, the wrong-type rejection now shows a prompt instead of being silent. Second, the new cases that used to reach the dialog are now refused. Results stay the same everywhere else. A cancel still returns Cancelled, a successful align still returns Succeeded, and exceptions still go through the same catch blocks. The BackMessage call still runs after either align path. The header comment at the top of the file lists the re-pick conditions, so it has to describe the read-only requirement and the prompted rejections. Otherwise it becomes false.

There are a few edge cases to watch. An element that is both pinned and grouped reports only the first reason, pinned. That is fine, because the user has to fix that one first anyway. GetCheckoutStatus is only called for workshared documents, which avoids asking about ownership where it does not apply. An element that is merely borrowed by the current user, or not owned by anyone, passes. Revit can take ownership of it during the transaction.

A test should pin down several things. A pinned MEPCurve is rejected with the lock message and never reaches MepAlignButtomWpf. A grouped FamilyInstance gets the group message. A read-only document returns Cancelled before any pick. An ordinary pipe still reaches AlignMep with the same reference and element as before.

@@ -1,7 +1,9 @@
 /*
- * Aligns one picked MEP element according to a dialog choice. Execute requires a 3D view. It
- * re-picks while construction.IsEncode reports the element or the element is neither an MEPCurve
- * nor a FamilyInstance. It then shows MepAlignButtomWpf, whose checkbox selects
+ * Aligns one picked MEP element according to a dialog choice. Execute requires a 3D view and a
+ * document that is not read-only. It re-picks silently while construction.IsEncode reports the
+ * element. It also re-picks, after a prompt naming the reason, when the element is neither an
+ * MEPCurve nor a FamilyInstance, is pinned, belongs to a model group, or is owned by another user
+ * in a workshared model. It then shows MepAlignButtomWpf, whose checkbox selects
  * construction.AlignMep or jdHelperFuncs.AlignMep. Either way,
  * BackMessage.MepCurveAlignChangeMessage runs afterwards on the same reference and element.
  */
@@ -41,6 +43,12 @@
                     return Result.Cancelled;
                 }
 
+                if (doc.IsReadOnly)
+                {
+                    TaskDialog.Show("提示", "当前文档为只读，无法对齐图元！");
+                    return Result.Cancelled;
+                }
+
                 try
                 {
                     Reference reference = uidoc.Selection.PickObject(ObjectType.Element, new MepCurveSelectFilter(), "请选择管道图元");
@@ -50,8 +58,12 @@
                     // next pick.
                     if (construction.IsEncode(doc, mp) == true) { continue; }
 
-                    if (!(mp is MEPCurve || mp is FamilyInstance))
+                    // Elements that cannot be moved are refused with the reason before the
+                    // dialog opens, so the user can pick another one.
+                    string rejectReason = GetAlignRejectReason(doc, mp);
+                    if (rejectReason != null)
                     {
+                        TaskDialog.Show("提示", rejectReason);
                         continue;
                     }
 
@@ -90,6 +102,36 @@
                 }
             }
         }
+
+        // Returns why the picked element cannot be aligned, or null when it can be.
+        private static string GetAlignRejectReason(Document doc, Element mp)
+        {
+            if (!(mp is MEPCurve || mp is FamilyInstance))
+            {
+                return "所选图元不是管线或管件，请重新选择！";
+            }
+
+            if (mp.Pinned)
+            {
+                return "所选图元已锁定，请解锁后再使用对齐功能！";
+            }
+
+            if (mp.GroupId != ElementId.InvalidElementId)
+            {
+                return "所选图元位于模型组中，无法单独对齐，请重新选择！";
+            }
+
+            if (doc.IsWorkshared)
+            {
+                CheckoutStatus status = WorksharingUtils.GetCheckoutStatus(doc, mp.Id);
+                if (status == CheckoutStatus.OwnedByOtherUser)
+                {
+                    return "所选图元已被其他用户占用，无法修改，请重新选择！";
+                }
+            }
+
+            return null;
+        }
     }
 
 
